The general summary table shows "Przychody" and "Rozchody" as separate rows, but never the difference between them. A reader who wants to see whether financing covers the "Nadwyżka /Deficyt" row has to subtract by hand, once for the plan and once for the execution. Callers should be able to ask for an extra last row named "Przychody - Rozchody", with its own plan, execution and execution percentage. Reports that don't ask for it must keep the same five rows in the same order.

GetModelItemsForReportTable takes a list of positions and returns five rows in the order the header comment gives: "Dochody", "Wydatki", "Nadwyżka /Deficyt", "Przychody" and "Rozchody". The last two come from the symbols "D1" and "D2", and the method returns right after adding them. The budget result has its own row, but the financing side exists only as two gross figures. The number that belongs next to the surplus or deficit, receipts minus outgoings, is missing, and there is no way to request it.

I want the extra row to be opt-in. CalculatorGeneralStateReportController calls the method with only the positions and assigns the result straight to reportModel.GeneralItems. Whatever renders that list may well count on five rows, which I would have to check before turning the row on there. An optional includeFinancingBalance parameter that defaults to false leaves that call compiling and returning what it returns today. A consumer computing the difference itself would also work, but it would have to pick the two rows out by position or by label, and it would need the percentage service as well. This class already holds both rows and the service, so the calculation belongs here.

For the values I subtract the finished rows, dImcomeModelItem and dExpensesModelItem, instead of going back to the positions. There is no "D1 minus D2" symbol to sum, and a second pass over the list would duplicate the summing that has just been done. Working from the rows also means the balance cannot disagree with the two figures printed above it. The percentage has to be computed from the two differences, because subtracting one row's percentage from the other's gives a meaningless number. The label is the plain subtraction, "Przychody - Rozchody", so the sign needs no explanation.

Take a "D1" position with P of 100 and W of 80, and a "D2" position with P of 40 and W of 30. Today the list ends with "Przychody" at 100 and 80 and "Rozchody" at 40 and 30, and nothing follows. With the option on, a sixth row has Plan 60 and Execution 50, and its percentage is worked out from 50 against 60. With the option off, the list still ends at "Rozchody".

The balance can be negative, and that is a legitimate result. With "D1" at 20 and 20 and "D2" at 50 and 35, the new row has Plan -30 and Execution -15, and I keep the sign because it says that repayments exceed receipts. If the plan and the execution have opposite signs, the percentage probably comes out negative; I leave that to the percentage service and add no special rule here. When receipts equal outgoings the plan difference is 0. A category without positions sums to 0 as well, so the service probably copes with a zero plan already, but that still has to be checked.

A test should pin down that the call with positions alone gives exactly five rows in the present order, and that the option adds exactly one row, in last place, with the expected name. It should check both examples above for Plan and Execution, and compare ExecutionPercent with what the service returns for the same pair. A list with no "D1" or "D2" positions should still yield the sixth row, with 0 in both amounts. The header comment also needs a small correction, since it says that each row is summed from positions and that will not hold for the balance.

@@ -1,8 +1,10 @@
 /*
  * Builds the five summary rows of the first general table in fixed order: "Dochody", "Wydatki",
  * "Nadwyżka /Deficyt", "Przychody" and "Rozchody". The rows come from positions with Symbol "A",
- * "B", "C", "D1" and "D2" respectively. Each row sums P into Plan and W into Execution over its
+ * "B", "C", "D1" and "D2" respectively. Each of them sums P into Plan and W into Execution over its
  * symbol's positions and takes ExecutionPercent from the percentage service.
+ * On request a sixth row, "Przychody - Rozchody", follows them. Its Plan and Execution are the
+ * differences of those two rows, and its ExecutionPercent is calculated from these differences.
  */
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
         /// <summary>
         ///     Uzupełnia model dany BudgedStateGeneral
         /// </summary>
-        public List<GeneralReportModelItem> GetModelItemsForReportTable(List<StatementPosition> positons)
+        /// <param name="positons">Pozycje sprawozdania, z których liczone są wiersze tabeli</param>
+        /// <param name="includeFinancingBalance">
+        ///     Gdy true, na końcu tabeli dodawany jest wiersz "Przychody - Rozchody"
+        /// </param>
+        public List<GeneralReportModelItem> GetModelItemsForReportTable(
+            List<StatementPosition> positons,
+            bool includeFinancingBalance = false)
         {
             var receive = new List<GeneralReportModelItem>();
 
@@ -33,7 +41,27 @@
             receive.Add(cDIncome);
             receive.Add(dImcomeModelItem);
             receive.Add(dExpensesModelItem);
+
+            if (includeFinancingBalance)
+            {
+                receive.Add(GetFinancingBalanceItem(dImcomeModelItem, dExpensesModelItem));
+            }
+
             return receive;
+        }
+
+        private GeneralReportModelItem GetFinancingBalanceItem(GeneralReportModelItem income, GeneralReportModelItem expenses)
+        {
+            // Taken from the finished rows, so the balance always agrees with the two figures above
+            // it. It is negative when "Rozchody" exceed "Przychody".
+            var balanceModelItem = new GeneralReportModelItem()
+            {
+                Plan = income.Plan - expenses.Plan,
+                Execution = income.Execution - expenses.Execution,
+                Name = "Przychody - Rozchody"
+            };
+            balanceModelItem.ExecutionPercent = percentageCalculator.CalculatePercent(balanceModelItem.Execution, balanceModelItem.Plan);
+            return balanceModelItem;
         }
 
         private GeneralReportModelItem GetSummaryItemForCategory(List<StatementPosition> positons, string name, string symbol)
